Receive-group editing lives nowhere but in the callers. The data class can create a group and wipe all groups, but it cannot look a group up by its number, delete one group, reorder groups, or drop a contact from every group when that contact goes away. Each caller must repeat the member-limit and duplicate checks against the raw member list. New group numbers also pass through a byte, so past 255 they wrap. The class should offer complete group and member editing that keeps numbers unique and groups within the limits the radio declares.

Today the class owns the layout of the receive-group block and little else. R fills List from the stream and W writes List back. Create and Clear are the only edits it offers. Everything else a user does to a group, such as ticking a contact in or out, is done by callers reaching into RgInfo.IndexOfPhoneList directly. The module form is the clearest case: it checks membership with Exists, compares the count against MAX_RX_GRP_LIST_MEMBER itself, and then calls Add or RemoveAt by hand. That works, but the rules live in the caller, and any other place that edits groups has to repeat them or risk breaking them.

The rules matter because of how W lays the block out. Each group slot is padded to MAX_RX_GRP_LIST_MEMBER ushorts. If a group holds more members than that, the padding computation goes negative, nothing is skipped, and the group runs into the next slot. So the member limit is not just a UI nicety. It is what keeps the saved block aligned, and the natural owner of that check is the class that knows the limit.

Create has its own flaw. It searches candidates from 1 up to MAX_RX_GRP_LIST_CNT, which is a ushort, but stores the winner in a byte and passes it to RgInfo, whose Index is also a ushort. Take a limit of 300 with numbers 1 through 255 already taken. The first free candidate is 256, and (byte)256 is 0, so the new group gets number 0. For a list like {1, 2, 4} the result is 3 either way, so the bug only appears on larger limits. It is still wrong for a type that is plainly meant to hold more than 255. I will move the search into a private helper that returns a ushort and have Create use it. Create keeps its contract: null at the group limit, otherwise the smallest free number from 1. Its doc comment stays true as written.

Then come the operations that are missing. Find(ushort) returns the group with a given number or null. The channel and VFO controls already match groups by Index == RxGroupListIndex, so looking up by number is clearly how the rest of the program thinks of groups. Remove takes a group, and an overload takes a number. Once a group is deleted, its number is free again, and the free-number helper hands it out on the next Create without any extra bookkeeping. Move shifts a group by an offset within List. Since W writes groups in List order, that is the order the radio sees, so reordering is a real edit and not a cosmetic one.

For members I want CanAddMember, AddMember, RemoveMember and one that removes a phone index from every group. CanAddMember compares the count against MAX_RX_GRP_LIST_MEMBER with a strict less-than, the same comparison the form uses today, so the two agree. AddMember refuses when the group is full or already holds the index, and it reports whether anything changed. With a limit of 16, a group holding 16 members returns false and stays at 16. A group holding {5, 9} given 9 returns false, and given 12 it becomes {5, 9, 12} and returns true. RemoveMember removes every occurrence of the index rather than the first. A list read from a device could hold a duplicate, and the user's intent is that the contact is no longer in the group.

Removing a phone index from all groups is the piece no caller can do well right now. When a contact is deleted elsewhere, each group that listed it keeps a dangling index. The cleanup means walking List and every member list. The method returns how many groups changed, so a caller can decide whether to mark the data dirty. I considered also renumbering indexes above the deleted one, in case contacts shift down after a deletion. Whether contact indexes really shift has to be checked in the contact module, so I leave renumbering out rather than guess at it.

For RgInfo I add only Contains(ushort). The form's Exists lambda and AddMember both want that question answered, and it is about the group's own data. The limit check cannot move into RgInfo because the limit belongs to the module that parsed the parameter bytes. That is why CanAddMember and AddMember sit on the data class and take the group as an argument.

An alternative is to make IndexOfPhoneList read-only and force all edits through the new methods. That would break the form, which calls Add and RemoveAt on the list directly, and the public field is part of what other code compiles against. So the list stays public and mutable. The new methods sit alongside it, and callers can move over when convenient. The uses already in place keep compiling and behave exactly as before.

I also thought about making W reject a List longer than MAX_RX_GRP_LIST_CNT or a group over the member limit. That would change what W does for data that loads today, and it is a separate decision from offering the editing operations, so W and R stay untouched. The member padding is still skipped by seeking, and unused group slots are still written as zeros. The layout the device reads does not change.

Edge cases: Remove(null) and Find on a missing number both need to be safe. Find returns null, and Remove(ushort) passes that to Remove(RgInfo), which returns false. CanAddMember and AddMember return false on a null group. RemoveMember does the same. Move uses List.IndexOf, which gives -1 for a group that is not in the list or for null. Any target outside 0 to Count - 1 returns false and leaves the order untouched. So moving the first group by -1, or the last by +1, is a no-op. Move removes the group and inserts it at the target index in the shortened list. For an offset of +1 on {A, B, C} with A, that gives {B, A, C}, which is what a "move down" button expects.

The free-number helper returns 0 if every number up to the limit is taken. Create cannot reach that case, because it returns null first when List.Count is at the limit. With fewer groups than the limit, some number from 1 to the limit must be unused. Still, a defined fallback is better than an implicit one.

The header comment says Create and Clear edit List in memory. That is no longer the whole story, so I will reword it to name the editing helpers and what they preserve. The List property gets a short note that its order is the save order and that the helpers keep it within the limits.

A test should pin down four things. Create with a limit above 255 and numbers 1 to 255 taken must yield 256, not 0. Create after Remove of group 2 from {1, 2, 3} must yield 2 again. AddMember must refuse at exactly MAX_RX_GRP_LIST_MEMBER members and refuse duplicates. Removing a phone index from all groups must report the number of groups changed, and leave groups that never held the index untouched. A Move test at both ends of the list, plus an R then W round trip after a few edits, would show that the helpers never produce a block W cannot lay out.

@@ -2,7 +2,8 @@
  * Loads and saves the receive-group list block. ParserParamBytes supplies the group and member
  * limits and the per-group size; R reads a 4-byte header and each valid group as a member count,
  * an index and member indexes padded to the member limit, then skips unused group slots, and W
- * writes the same layout from List. Create and Clear edit List in memory.
+ * writes the same layout from List. Create, Find, Remove, Move, the member helpers and Clear
+ * edit List in memory, keeping group numbers unique and each group within the member limit.
  */
 using System;
 using System.Collections.Generic;
@@ -58,6 +59,10 @@
         public ushort R1 { get; private set; }
 
 
+        /// <summary>
+        /// Groups in the order W saves them. Editing through Create, Remove, Move and the member
+        /// helpers keeps numbers unique and every group within MAX_RX_GRP_LIST_MEMBER.
+        /// </summary>
         public List<RgInfo> List { get; }
 
         public ModuleDataRg(DataLayoutModuleInfo dmi) : base(dmi)
@@ -158,23 +163,126 @@
                 return null;
             }
 
-            byte index = 0;
-
+            var rg = new RgInfo(FindFreeIndex());
+            List.Add(rg);
+
+            return rg;
+        }
+
+        /// <summary>
+        /// Smallest group number from 1 that no group in List uses, or 0 when every number up to
+        /// MAX_RX_GRP_LIST_CNT is taken.
+        /// </summary>
+        private ushort FindFreeIndex()
+        {
             // 找存在的最小index
-            int candidate = 1;
-            for (; candidate <= MAX_RX_GRP_LIST_CNT; candidate++)
+            for (int candidate = 1; candidate <= MAX_RX_GRP_LIST_CNT; candidate++)
             {
                 if (!List.Exists(a => a.Index == candidate))
                 {
-                    index = (byte)candidate;
-                    break;
-                }
-            }
-
-            var rg = new RgInfo(index);
-            List.Add(rg);
-
-            return rg;
+                    return (ushort)candidate;
+                }
+            }
+
+            return 0;
+        }
+
+        /// <summary>
+        /// Group with the given number, or null when no group uses it.
+        /// </summary>
+        public RgInfo Find(ushort index)
+        {
+            return List.Find(a => a.Index == index);
+        }
+
+        /// <summary>
+        /// Removes the group from List. Its number becomes free for the next Create.
+        /// </summary>
+        public bool Remove(RgInfo rg)
+        {
+            if (rg == null)
+            {
+                return false;
+            }
+
+            return List.Remove(rg);
+        }
+
+        public bool Remove(ushort index)
+        {
+            return Remove(Find(index));
+        }
+
+        /// <summary>
+        /// Moves rg by offset positions in List, which is also the order W saves the groups in.
+        /// Returns false when rg is not in List or the new position falls outside it.
+        /// </summary>
+        public bool Move(RgInfo rg, int offset)
+        {
+            int from = List.IndexOf(rg);
+            int to = from + offset;
+            if (from < 0 || to < 0 || to >= List.Count)
+            {
+                return false;
+            }
+
+            List.RemoveAt(from);
+            List.Insert(to, rg);
+            return true;
+        }
+
+        /// <summary>
+        /// True when rg can take another member without passing MAX_RX_GRP_LIST_MEMBER.
+        /// </summary>
+        public bool CanAddMember(RgInfo rg)
+        {
+            return rg != null && rg.IndexOfPhoneList.Count < MAX_RX_GRP_LIST_MEMBER;
+        }
+
+        /// <summary>
+        /// Adds phoneIdx to rg unless the group is full or already holds it. Returns whether the
+        /// member list changed.
+        /// </summary>
+        public bool AddMember(RgInfo rg, ushort phoneIdx)
+        {
+            if (!CanAddMember(rg) || rg.Contains(phoneIdx))
+            {
+                return false;
+            }
+
+            rg.IndexOfPhoneList.Add(phoneIdx);
+            return true;
+        }
+
+        /// <summary>
+        /// Removes every occurrence of phoneIdx from rg. Returns whether the member list changed.
+        /// </summary>
+        public bool RemoveMember(RgInfo rg, ushort phoneIdx)
+        {
+            if (rg == null)
+            {
+                return false;
+            }
+
+            return rg.IndexOfPhoneList.RemoveAll(a => a == phoneIdx) > 0;
+        }
+
+        /// <summary>
+        /// Drops phoneIdx from every group, e.g. when the contact it points to is deleted, so no
+        /// group keeps a member that no longer exists. Returns how many groups changed.
+        /// </summary>
+        public int RemoveMemberFromAll(ushort phoneIdx)
+        {
+            int changed = 0;
+            foreach (var rg in List)
+            {
+                if (rg.IndexOfPhoneList.RemoveAll(a => a == phoneIdx) > 0)
+                {
+                    changed++;
+                }
+            }
+
+            return changed;
         }
 
         public void Clear()
@@ -195,6 +303,14 @@
         }
 
         /// <summary>
+        /// True when phoneIdx is one of the group's members.
+        /// </summary>
+        public bool Contains(ushort phoneIdx)
+        {
+            return IndexOfPhoneList.Contains(phoneIdx);
+        }
+
+        /// <summary>
         /// Shows only the group's index number.
         /// </summary>
         public override string ToString()
